In the location tree data, a node's parent key comes from the location's own recorded parent, not from the node it is nested under. A tree built from a location that itself has a parent gets a top node pointing at a key the tree does not contain. Each nested node should carry the key of the node holding it, and the top node should carry none, so keys and nesting agree.

Each node states its place in the hierarchy twice: once by sitting in the children list of another node, and once through its parent key. The nesting comes from the recursion over the children, but the parent key is read from organization.LocationParent.SequenceNum. Those are two different sources. Nothing in _GetNodesJson checks that the recorded parent is the location whose node is being filled, or that it has a node in this tree at all.

The top node shows it most plainly. Suppose the tree is built for a location with SequenceNum 40 whose LocationParent has SequenceNum 7. Today the top node gets key 40 and parent 7, although the recursion starts at 40 and only goes down, so the parent key names something outside the result. With the new lines the top call passes null, the condition is false and parent is never assigned. That is already the state of a top location without a parent, so it introduces no new kind of value. A child with SequenceNum 41 in 40's children list gets parent 40, whatever its own LocationParent says.

The second case is a level left out by the display types. The conversion probably lifts the children of a hidden location up to the nearest shown one, and whether it also rewrites LocationParent still has to be checked. If 30 ends up directly under 5 while its LocationParent is still the hidden 12, today's parent key is 12; afterwards it is 5. If the conversion does rewrite the link, the result is 5 both before and after, so the new rule is right either way.

I could keep reading LocationParent and only clear the key on the top node, but that leaves nested nodes dependent on a link that may disagree with the nesting. Handing the enclosing location down the recursion makes the nesting the only source. I pass the LocationNodeDTO rather than the finished JsTreeNode because parent is already assigned from a SequenceNum of that type, so no question arises about how key and parent are typed. The extra parameter is on a private method, and the public entry point keeps its signature, so both tree view handlers go on calling it as they do now.

What a caller can notice is limited to the parent key: it is unset on a top node that has a recorded parent, and it follows the nesting everywhere below. Key, originalName, rel and the order in which children are added are untouched. A test should build a tree from a location that has a parent and assert that the top node's parent equals that of a freshly created JsTreeNode, then walk down and assert that every child's parent equals the SequenceNum of the location above it. A case with a hidden middle level is worth adding, since that is where the two sources are most likely to drift apart.

@@ -23,12 +23,21 @@
 
             LocationMainDTO ret = new LocationMainDTO()
             {
-                TreeNode = _GetNodesJson(organization)
+                // The top node has no enclosing node, even if its location has a parent of its own.
+                TreeNode = _GetNodesJson(organization, null)
             };
             return ret;
         }
 
-        private static JsTreeNode _GetNodesJson(LocationNodeDTO organization)
+        /// <summary>
+        /// Builds the tree node of the given location, including the nodes of all its children.
+        /// </summary>
+        /// <param name="organization">The location to build the node for.</param>
+        /// <param name="displayedParent">
+        /// The location whose node will contain the new node, or null for the top node of the tree.
+        /// This may differ from the LocationParent of the location.
+        /// </param>
+        private static JsTreeNode _GetNodesJson(LocationNodeDTO organization, LocationNodeDTO displayedParent)
         {
             ILocationMgr _locationMgr = CommonObjectFactory.CreateObject(ObjectNames.LocationMgr) as ILocationMgr;
             JsTreeNode nodeRet = new JsTreeNode();
@@ -41,9 +50,12 @@
                 nodeRet.attr.SequenceNum = organization.SequenceNum;
                 nodeRet.attr.originalName = organization.Name;                
                 nodeRet.key = organization.SequenceNum;
-                if (organization.LocationParent != null)
+
+                // The parent key must match the nesting of the tree. LocationParent may refer to
+                // a location that has no node in this tree, so it is not used here.
+                if (displayedParent != null)
                 {
-                    nodeRet.parent = organization.LocationParent.SequenceNum;
+                    nodeRet.parent = displayedParent.SequenceNum;
                 }
                 nodeRet.attr.rel = organization.selectable;
 
@@ -53,7 +65,7 @@
                     nodeRet.children = new List<JsTreeNode>();
                     foreach (LocationNodeDTO child in organization.LocationChildren)
                     {
-                        JsTreeNode nodeChild = _GetNodesJson(child);
+                        JsTreeNode nodeChild = _GetNodesJson(child, organization);
                         nodeRet.children.Add(nodeChild);
                     }
                 }
